The remarks section of the balance settings report always contains the single text "n/a". Whatever remarks the caller passes are thrown away. The comment in the code says this is deliberate, because line breaks do not survive in the spreadsheet output. As a result, there is no way at all to put real remarks into a report.

We need an opt-in way to include the actual remarks text. Each line of the remarks should become its own row in the remarks table, so the line structure survives. Reports that do not opt in must keep exactly today's "n/a" output.

Today `AddRemarksSection(string remarks)` builds a section keyed `Remarks`, labelled with `Text.RemarksTitle`, holding a one-column no-grid table. That table gets exactly one row, and the row's `Column1` is the literal "n/a". The `remarks` parameter is never read. The German comment in the method explains why. The `ISettingsReport` interface offers no way to configure line breaks in the spreadsheet export, so the value is "grundsätzlich" set to n/a, because the remarks mainly serve the INI session. The gap is real: a caller with meaningful remarks has no path to put them into this report.

The comment also names the cause. A single cell with embedded line breaks does not come out well in the spreadsheet. The table, however, already holds a collection of rows, `OneColumnNoGridTable.Items`. If each line of the remarks becomes its own `OneColumnNoGridTableRow`, the line structure is carried by the rows themselves. No cell ever has to contain a line break. That removes the objection the comment raises without touching the interface or the export.

The new behaviour has to be opt-in. Existing callers pass whatever remarks they have and currently get "n/a". If they suddenly got the text, the remarks would show up in reports where the surrounding process expects the placeholder. So I add a public boolean property `IncludeRemarksText` on `BalanceSettingsReport`, defaulting to false. With the default, the section is exactly what it is today: one row, empty label, empty key, "n/a".

I considered adding the switch to `ISettingsReport`, or giving `AddRemarksSection` a second parameter. Both change a signature that other implementations of the interface or other callers probably depend on. A property on the concrete class leaves the interface method untouched. Callers that know they hold a `BalanceSettingsReport` can turn the option on before calling through the interface.

The property needs `[XmlIgnore]`. Without it, `XmlSerializer` would write a public read/write bool as an extra child element of `Report`. Today that element only contains `Section` elements, and its attributes are `ReportType` and the schema location. Whatever reads this XML against the schema named in `attr` would then see an element it does not expect. The option only steers how the section is built; the rows it produces are already part of the stored data. So the serialized shape stays exactly as it is now.

The splitting goes into a small private helper, `GetRemarksLines`, and `AddRemarksSection` adds one row per string it returns. The helper returns the single placeholder when the option is off. It also returns the placeholder when the remarks are null, empty or whitespace only. An empty remarks table with no rows would look like a broken section, and "n/a" is the established meaning of "nothing to say". Otherwise the helper trims trailing whitespace, strips leading carriage returns and line feeds, and splits on "\r\n", "\n" and "\r". "\r\n" comes first in the separator array so a Windows line break is not seen as two breaks with an empty line between them. `StringSplitOptions.None` keeps empty lines in the middle, because a blank line between two paragraphs is part of how the author structured the text. Only leading and trailing breaks are dropped, because they would only produce empty rows at the edges. I strip leading breaks with `TrimStart('\r', '\n')` rather than a plain `TrimStart()` so that indentation on the first real line is kept.

The "n/a" literal moves into a private constant, `RemarksNotAvailable`, and the separators into a static readonly array. The placeholder is now returned from the helper, and the constant keeps the default text in one spot. The key constants above it stay as they are. The new ones get their own comment, because they are not section keys and the summary above the block describes keys.

Example one, with the option at its default of false. Remarks of "Load cell replaced.\r\nRecheck in six months." give today one row with `Column1` "n/a". With the change they give the same single "n/a" row, because the helper returns the placeholder before looking at the text.

Example two, with `IncludeRemarksText` set to true and remarks of "Load cell replaced.\r\n\r\nRecheck in six months.\r\n". Today this still gives one "n/a" row. With the change, the trailing "\r\n" is trimmed and the text is split into "Load cell replaced.", "" and "Recheck in six months.". That is three rows, each with empty `Label` and `Key`, in that order. With the option on and remarks of "   " or null, the result is still one "n/a" row.

Everything else in `AddRemarksSection` stays as it is. It still creates a new section on each call without a lookup. It still dereferences `BalanceSettingsSections` without a null check. It still appends only while no section keyed `EndOfDocument` exists, so remarks can never follow the end marker. I leave these alone on purpose; they are separate questions from what the section contains. The German comment becomes false once the value is no longer always n/a. I amend it to say "standardmäßig" instead of "grundsätzlich", and add a sentence that with `IncludeRemarksText` the text is taken over line by line, one table row per line. I also add a summary on the method describing both modes, since the other Add methods carry summaries and this one had none.

`Copy` has to carry the option over. It already transfers `ReportType` and duplicates the sections. A copy that silently switched back to the placeholder would surprise a caller who copies a configured report and then adds remarks to the copy. So `Copy` sets `reportCopy.IncludeRemarksText = IncludeRemarksText`, and its summary says so. The file header comment also mentions remarks among the fixed sections and describes what `Copy` does. I extend it with a sentence on the remarks option and note that `Copy` carries the option over, so the overview stays accurate.

Tests should pin down several cases. With the default, any remarks string, including multi-line text and null, gives one row with `Column1` "n/a". With the option on, "a\r\nb" gives two rows "a" and "b". "a\n\nb" gives three rows with an empty middle one. "a\rb" splits on the lone carriage return. A trailing "\r\n" adds no empty last row, and whitespace-only remarks fall back to "n/a". A test should also confirm that serializing a report with the option on produces no extra element or attribute on the root. Another should confirm that `Copy()` of a report with the option on returns a report with the option on. The existing behaviour of adding nothing after `AddEndOfDocumentSection` should still hold in both modes.

@@ -1,12 +1,14 @@
 /*
  * Builds the XML-serializable section list of a balance settings report. Fixed sections are added
  * by their own methods: report title, a title page with testing dates, device location, signature,
- * remarks and an end-of-document marker. Each settings group of a SettingsReport becomes its own
+ * remarks and an end-of-document marker. The remarks section shows n/a unless IncludeRemarksText
+ * is set, in which case every line of the remarks becomes its own row. Each settings group of a
+ * SettingsReport becomes its own
  * two-column section. Most Add methods first look up a section by Key, overwrite its fields in
  * place and append it only when it was missing, so calling them again updates the section instead
  * of adding another one. Most methods return silently when BalanceSettingsSections is null, so the
  * list has to be assigned before they can have any effect. Copy duplicates the list with shallow
- * copies of each section.
+ * copies of each section and carries the remarks option over.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         /// </summary>
         [XmlElement("Section")]
         public List<SectionBalanceSettings> BalanceSettingsSections { get; set; }
+
+        /// <summary>
+        /// When set, AddRemarksSection writes the remarks text with one row per line instead of
+        /// the fixed n/a placeholder. Off by default. Not serialized, so the report XML keeps its
+        /// structure.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeRemarksText { get; set; }
 
         /// <summary>
         /// Section keys used for lookups; the certificate reference and the two header keys are
@@ -62,6 +72,13 @@
         private const string KEY_NextTestingDate = "NextTestingDate";
         private const string KEY_EndOfDocument = "EndOfDocument";
         private const string KEY_Remarks = "Remarks";
+
+        /// <summary>
+        /// Placeholder row text of the remarks section and the line breaks that separate remark
+        /// rows; "\r\n" comes first so it is not read as two breaks.
+        /// </summary>
+        private const string RemarksNotAvailable = "n/a";
+        private static readonly string[] RemarksLineSeparators = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Find-or-create: reuses an existing title section so repeated calls do not add a second
@@ -344,13 +361,14 @@
 
         /// <summary>
         /// New report with a new list, but each section comes from MemberwiseClone, so its tables,
-        /// rows and signature objects are shared with the original. BalanceSettingsSections must be
-        /// non-null here.
+        /// rows and signature objects are shared with the original. IncludeRemarksText is carried
+        /// over. BalanceSettingsSections must be non-null here.
         /// </summary>
         public ISettingsReport Copy()
         {
             var reportCopy = new BalanceSettingsReport { BalanceSettingsSections = new List<SectionBalanceSettings>() };
             reportCopy.ReportType = ReportType;
+            reportCopy.IncludeRemarksText = IncludeRemarksText;
             foreach (var section in BalanceSettingsSections)
             {
                 reportCopy.BalanceSettingsSections.Add(section.Copy());
@@ -359,11 +377,16 @@
             return reportCopy;
         }
 
+        /// <summary>
+        /// Appends the remarks section. By default its single row reads n/a; with
+        /// IncludeRemarksText set, every line of remarks becomes its own row, and null, empty or
+        /// whitespace-only remarks still give the single n/a row.
+        /// </summary>
         public void AddRemarksSection(string remarks)
         {
             // Das Jnterface ISettingsReport bietet noch nicht die Konfigurierbarkeit, um Zeilumbrüche mit in der Excelausgabe zu evtl.
-            // erhalten. Aus diesem Grund wird dieser grundsätzlich auf n/a gesetzt, da der wesentliche Zweck der Remarks die 
-            // INI-Session ist.
+            // erhalten. Aus diesem Grund wird dieser standardmäßig auf n/a gesetzt, da der wesentliche Zweck der Remarks die 
+            // INI-Session ist. Mit IncludeRemarksText wird der Text zeilenweise übernommen, jede Zeile als eigene Tabellenzeile.
             var section = new SectionBalanceSettings();
             
             section.Key = KEY_Remarks;
@@ -374,7 +397,10 @@
             section.OneColumnNoGridTable.Label = "";
             section.OneColumnNoGridTable.Column1Label = "";
             section.OneColumnNoGridTable.Items = new System.Collections.ObjectModel.ObservableCollection<OneColumnNoGridTableRow>();
-            section.OneColumnNoGridTable.Items.Add(new OneColumnNoGridTableRow { Label = "", Key = "", Column1 = "n/a"});
+            foreach (var line in GetRemarksLines(remarks))
+            {
+                section.OneColumnNoGridTable.Items.Add(new OneColumnNoGridTableRow { Label = "", Key = "", Column1 = line});
+            }
             
             // Remarks are appended only while no end-of-document section exists, so calling this
             // after AddEndOfDocumentSection adds nothing and the remarks can never follow the end
@@ -386,6 +412,22 @@
         }
 
         /// <summary>
+        /// Row texts of the remarks table. Without IncludeRemarksText, or for null, empty or
+        /// whitespace-only remarks, the only row is n/a. Otherwise leading line breaks and trailing
+        /// whitespace are dropped so they add no empty rows at the edges, while empty lines between
+        /// text lines are kept as empty rows.
+        /// </summary>
+        private IEnumerable<string> GetRemarksLines(string remarks)
+        {
+            if (!IncludeRemarksText || string.IsNullOrWhiteSpace(remarks))
+            {
+                return new[] { RemarksNotAvailable };
+            }
+
+            return remarks.TrimEnd().TrimStart('\r', '\n').Split(RemarksLineSeparators, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Appends without a lookup, so each call adds another end marker; the list must be
         /// non-null.
         /// </summary>
